A mapping line in the mapping editor knows its data side, its calculator side and its direction, but it cannot say which side the value comes from and which side it goes to. Anything that wants to mark the giving or receiving end has to compare the direction itself, which is awkward in a binding. Let a line offer the parameter, bounding box and highlight state of its source and target ends directly, and keep bindings to them current. Replacing a line's data or calculator parameter should be announced to bindings too. Existing members keep their values.

The line model describes its two ends by role: a data parameter and a calculator parameter, a data rect and a calculator rect, and a highlight flag for each. Separately it holds a Direction, which has only a getter. Nothing combines the two, so the question of which end feeds the other can only be answered by someone who reads Direction and then picks the matching member.

That choice is already made by hand in the program: the mapping window view model tests whether a line's Direction equals MappingLineDirection.DataToCalculator when it deals with a parameter mapping. In C# that is one if statement. In a binding it means a trigger or a converter for each property, and each copy can get the sides the wrong way round. The line owns both facts, so it is the right place to combine them.

I want six read-only members: SourceParameter and TargetParameter, SourceRect and TargetRect, HighlightSource and HighlightTarget. All of them rest on one private test, DataIsSource, which compares Direction with DataToCalculator. Any other direction makes the calculator side the source. That is probably just the one opposite value, and it matches how the window view model phrases its own check.

I considered storing source and target as separate state, filled in when the line is built. That would give every rect and flag two homes, and a layout pass that writes DataRect would have to remember the second one. Computing the new members from the existing ones leaves a single truth and makes them correct whenever they are read. A converter in the view would also work, but it would need both sides and the direction as inputs for each of the three pairs.

Computed properties need their notifications raised by whatever changes underneath them, and that is most of the work. DataRect announces only itself today, as does CalculatorRect, and the two highlight setters do the same. Each has to announce the source or target name that maps to it as well. Since Direction has no setter, one side is always the source for the life of a line, so each setter can announce exactly one derived name instead of both.

Selection is different. The present comment in the IsSelected setter says that HighlightData and HighlightCalculator both OR in IsSelected, and the setter re-announces both for that reason. The source and target highlight states read through those same properties, so both of them change along with selection. There I raise both derived names unconditionally, after the existing three, and extend the comment so it explains why the list is longer.

The parameters have a gap of their own. DataParameter and CalculatorParameter are auto-properties with public setters, so assigning a different parameter raises nothing at all. If I add SourceParameter on top of that, a binding to it could go stale with no way to notice. So both become properties with a backing field, using the same compare, assign and notify shape as the rest of the class. Their types and accessors stay as they are, so reading line.DataParameter.Parameter works as before.

This does mean a caller can observe something new: replacing a parameter now raises a change for the parameter itself and one for its source or target counterpart. Assigning the parameter already held raises nothing. I think that is what a public setter on a view model should do, and a listener that only looks for other property names is unaffected.

The constructor deserves a look because of this. It assigns the two parameters first and Direction last. Once the parameter setters consult Direction to decide which derived name to raise, they would be asking before it holds its real value. Nobody can have subscribed from outside at that moment, so it would probably be harmless, but it is a trap for whoever extends the setters later. Assigning Direction first costs nothing and removes the question.

Take a line with direction DataToCalculator, a DataRect of (0, 10, 120, 20) and a CalculatorRect of (400, 50, 120, 20). Today a consumer gets those two boxes and has to work out that the value arrives at the second one. With the new members, SourceRect is (0, 10, 120, 20) and TargetRect is (400, 50, 120, 20). For a line with the opposite direction and the same boxes, SourceRect is the one at 400 and TargetRect the one at 0, while DataRect and CalculatorRect read exactly as before.

The notifications can be traced the same way. On the DataToCalculator line, moving DataRect to (0, 40, 120, 20) raises one change today, for DataRect. Afterwards it raises DataRect and then SourceRect, and nothing for TargetRect. Switching IsSelected from false to true raises three changes today and five afterwards, and both derived highlight states read true even if neither stored flag is set.

Highlighting without selection should stay one-sided. If HighlightData is set to true on an unselected line running from data to calculator, HighlightSource becomes true and HighlightTarget remains false. If the line is selected at the time, the setter still announces the change although the visible value stays true. That is how HighlightData behaves now, and the derived names simply follow it.

I leave the line's start and end points out of this. Whether the path is always laid out from the data side or follows the direction is decided by whoever supplies the points, and that would have to be checked before calling either end a source. I also keep the new members read-only. A setter on SourceRect would give layout code a second way to write the same box, with no benefit.

Tests should build one line per direction and check all three pairs against the underlying members, since a swapped condition is the likeliest mistake. They should also record the names raised when each rect, each highlight flag, each parameter and IsSelected changes, and confirm that the side not touched stays silent except on selection. One last case should assign the same parameter twice and expect no change the second time.

@@ -12,18 +12,83 @@
     /// </summary>
     public class MappingLineVM : SIMULTAN.UI.ViewModelBase
     {
+        private ComponentListDoubleParameterVM dataParameter;
         /// <summary>
         /// The mapping's data parameter
         /// </summary>
-        public ComponentListDoubleParameterVM DataParameter { get; set; }
+        public ComponentListDoubleParameterVM DataParameter
+        {
+            get { return this.dataParameter; }
+            set
+            {
+                if (this.dataParameter != value)
+                {
+                    this.dataParameter = value;
+                    NotifyPropertyChanged(nameof(DataParameter));
+                    NotifyPropertyChanged(DataIsSource ? nameof(SourceParameter) : nameof(TargetParameter));
+                }
+            }
+        }
+
+        private ComponentListDoubleParameterVM calculatorParameter;
         /// <summary>
         /// The mapping's calculator parameter
         /// </summary>
-        public ComponentListDoubleParameterVM CalculatorParameter { get; set; }
+        public ComponentListDoubleParameterVM CalculatorParameter
+        {
+            get { return this.calculatorParameter; }
+            set
+            {
+                if (this.calculatorParameter != value)
+                {
+                    this.calculatorParameter = value;
+                    NotifyPropertyChanged(nameof(CalculatorParameter));
+                    NotifyPropertyChanged(DataIsSource ? nameof(TargetParameter) : nameof(SourceParameter));
+                }
+            }
+        }
+
         /// <summary>
         /// The direction of the mapping line
         /// </summary>
         public MappingLineDirection Direction { get; }
+
+        /// <summary>
+        /// True when the value flows from the data side to the calculator side. Direction never
+        /// changes after construction, so each side keeps its role for the lifetime of the line.
+        /// </summary>
+        private bool DataIsSource => Direction == MappingLineDirection.DataToCalculator;
+
+        /// <summary>
+        /// The parameter the value is read from.
+        /// Either the data or the calculator parameter, depending on the direction
+        /// </summary>
+        public ComponentListDoubleParameterVM SourceParameter => DataIsSource ? DataParameter : CalculatorParameter;
+        /// <summary>
+        /// The parameter the value is written to.
+        /// Either the data or the calculator parameter, depending on the direction
+        /// </summary>
+        public ComponentListDoubleParameterVM TargetParameter => DataIsSource ? CalculatorParameter : DataParameter;
+
+        /// <summary>
+        /// The bounding box of the side the value is read from
+        /// </summary>
+        public Rect SourceRect => DataIsSource ? DataRect : CalculatorRect;
+        /// <summary>
+        /// The bounding box of the side the value is written to
+        /// </summary>
+        public Rect TargetRect => DataIsSource ? CalculatorRect : DataRect;
+
+        /// <summary>
+        /// Highlight state of the side the value is read from.
+        /// Follows HighlightData or HighlightCalculator, including their handling of the selection
+        /// </summary>
+        public bool HighlightSource => DataIsSource ? HighlightData : HighlightCalculator;
+        /// <summary>
+        /// Highlight state of the side the value is written to.
+        /// Follows HighlightData or HighlightCalculator, including their handling of the selection
+        /// </summary>
+        public bool HighlightTarget => DataIsSource ? HighlightCalculator : HighlightData;
 
         /// <summary>
         /// Only read through RemoveCommand, so a line built with a null parent fails when that
@@ -45,10 +110,13 @@
                     isSelected = value;
                     // HighlightData and HighlightCalculator both OR in IsSelected, so their values
                     // change with selection and must be re-announced here even though their own
-                    // fields are untouched.
+                    // fields are untouched. HighlightSource and HighlightTarget read through them,
+                    // so both change as well, whatever the direction.
                     NotifyPropertyChanged(nameof(IsSelected));
                     NotifyPropertyChanged(nameof(HighlightData));
                     NotifyPropertyChanged(nameof(HighlightCalculator));
+                    NotifyPropertyChanged(nameof(HighlightSource));
+                    NotifyPropertyChanged(nameof(HighlightTarget));
                 }
             }
         }
@@ -174,6 +242,8 @@
                 {
                     dataRect = value;
                     NotifyPropertyChanged(nameof(DataRect));
+                    // Only the end that the data side stands for has moved.
+                    NotifyPropertyChanged(DataIsSource ? nameof(SourceRect) : nameof(TargetRect));
                 }
             }
         }
@@ -191,6 +261,8 @@
                 {
                     calculatorRect = value;
                     NotifyPropertyChanged(nameof(CalculatorRect));
+                    // Only the end that the calculator side stands for has moved.
+                    NotifyPropertyChanged(DataIsSource ? nameof(TargetRect) : nameof(SourceRect));
                 }
             }
         }
@@ -210,6 +282,7 @@
                 {
                     highlightData = value;
                     NotifyPropertyChanged(nameof(HighlightData));
+                    NotifyPropertyChanged(DataIsSource ? nameof(HighlightSource) : nameof(HighlightTarget));
                 }
             }
         }
@@ -229,6 +302,7 @@
                 {
                     highlightCalculator = value;
                     NotifyPropertyChanged(nameof(HighlightCalculator));
+                    NotifyPropertyChanged(DataIsSource ? nameof(HighlightTarget) : nameof(HighlightSource));
                 }
             }
         }
@@ -254,9 +328,11 @@
         public MappingLineVM(ComponentListDoubleParameterVM dataParameter, ComponentListDoubleParameterVM calculatorParameter, MappingLineDirection direction, EditMappingWindowVM parentVM)
         {
             this.parentVM = parentVM;
+            // Direction comes first: the parameter setters use it to decide which end they
+            // stand for.
+            this.Direction = direction;
             this.DataParameter = dataParameter;
             this.CalculatorParameter = calculatorParameter;
-            this.Direction = direction;
         }
     }
 }
